Forms that show a LinkBox cannot choose how its links are underlined; every link follows the system default. Let users of the box set the underline style once for all its links, existing and later ones, so dense lists stay readable. Default appearance must not change.

AddItemWorker creates a LinkLabel for every item and sets its size mode, docking, link area and location, but never its LinkBehavior. Each label therefore keeps the framework default, LinkBehavior.SystemDefault, and the underline follows the user's system setting. The labels live inside the private pnlLinks panel, so a form or a derived box has no proper way to ask for anything else. When nearly every line carries a link, permanent underlines can make the text noisy, and underlining on hover is a reasonable wish.

I want one setting on the box rather than an extra argument when an item is added. The style belongs to the whole list, and derived boxes such as RuleDescriptionBox already add their links through AddLink, so they should not have to pass it each time. A public LinkBehavior property using the Windows Forms enum fits, backed by a field that starts at SystemDefault. The worker copies that field to each new label, and the setter also walks the labels already in the panel, so it does not matter whether the property is set before or after the items are added.

With nothing set, a new label gets SystemDefault, which is what it has today. With HoverUnderline set on a box that already holds three items, all three switch at once and a fourth added later gets HoverUnderline too; at present all four would stay at SystemDefault. Plain text items receive the value as well, which is harmless because the style only affects the link part of a label.

Since this is a public property on a control, the forms designer would write it into every form that hosts the box. A DefaultValue attribute keeps the untouched setting out of that code. A test should pin down the default, a value set before adding, and a value set after adding, checking each label in the panel.

@@ -12,6 +12,7 @@
     {
         private Panel pnlLinks = null;
         private int itemCount = 0;
+        private LinkBehavior linkBehavior = LinkBehavior.SystemDefault;
         
         private System.ComponentModel.Container components = null;
         
@@ -101,6 +102,7 @@
             LinkLabel lbl = new LinkLabel();
             lbl.AutoSize = true;
             lbl.Dock = DockStyle.Top;
+            lbl.LinkBehavior = linkBehavior;
             lbl.LinkArea = new LinkArea(0, 0);
             lbl.Location = new System.Drawing.Point(0, 0);
             lbl.Name = "lnkItem" + itemCount.ToString();
@@ -260,5 +262,23 @@
         {
             get { return itemCount; }
         }
+        
+        /// <summary>
+        /// Gets or sets how the links of all items are underlined.
+        /// </summary>
+        /// <value>The behavior used for existing items and items added later.</value>
+        [System.ComponentModel.DefaultValue(LinkBehavior.SystemDefault)]
+        public LinkBehavior LinkBehavior
+        {
+            get { return linkBehavior; }
+            set
+            {
+                linkBehavior = value;
+                foreach (LinkLabel lbl in pnlLinks.Controls)
+                {
+                    lbl.LinkBehavior = value;
+                }
+            }
+        }
     }    
 }
